The per-effect frame timings do not describe the effect alone. Each effect is spawned in the same update that tears down the previous one, and the cost of that frame is counted as the new effect's first, often largest, gap. We need figures that leave out spawning and the previous effect's remains, accepting slightly lower total times and frame counts, and a short pause after every effect, the last included. Effects should still end when they do now. A stop during the pause should finish the run at once. An effect too short to measure should report zero gaps, not nonsense.

What matters here is which frame each delta belongs to. Update reads Time.deltaTime, and that value is the length of the frame before the one in which it is read. When an effect ends, the present code destroys the copies, stores the result and calls MoveForward in the same call, and a successful MoveForward reaches TestAFx, which instantiates the next set of copies. So one frame holds the teardown of one effect and the spawning of the next.

The following Update then reads the length of that heavy frame. Since _NewFxPlaying is already true again, the value goes straight into UpDateInfo as the new effect's first gap. For a prefab with many children, or a large number of copies, that gap is very likely the largest of the whole run. The maximum is then mostly a measure of instantiation, and the average is pulled up with it.

Take a life time of 1 s, a spawn frame that lasts 0.25 s and steady frames of 0.03125 s after it. Under the present lines the first delta is counted, then 24 more fit, because 0.25 plus 24 times 0.03125 is exactly 1 and the comparison is less-or-equal. That gives 25 frames, a total of 1 s, a maximum gap of 0.25 s and an average of 0.04 s, although the effect itself never runs slower than 0.03125 s per frame.

Under the new lines the same input gives 24 frames and a total of 0.75 s, with both the maximum and the average at 0.03125 s. Those are the numbers somebody comparing effects wants. The reported total and frame count do drop a little, and that is intended: they cover the frames that are measured, and the average in FxOver stays the quotient of the two.

The simplest way to leave out the spawn frame is a flag that skips the first Update after a spawn. I don't trust that, because it depends on who calls first. When TestAFx is reached through MoveForward inside Update, the next Update does read the spawn frame. But when a run is started from elsewhere, Update may still be called later in that same frame, and the flag would be spent on an older delta while the expensive one is counted.

Recording Time.frameCount in StartNewFx avoids the question. If the copies are spawned in frame 100, an Update in frame 100 reads a delta from before the spawn, and one in frame 101 reads the length of the spawn frame itself. Both have a difference of at most one, so both are left out, and frame 102 is the first to be measured whichever order the calls come in.

Leaving a delta out must not lengthen the effect's life. The end check currently uses _totalFrameTime, so skipping a delta there would keep the copies alive longer than _fxLifeTime. The life time probably comes from a timer on the prefab, and such a timer may well remove the object itself, in which case DestoryGameObj could meet a dead copy. I therefore keep a separate _playedTime that takes every delta, measured or not, and compare that with _fxLifeTime. The effect ends in the same frame as it does now.

The spawn frame is only half of the problem. Destroy is deferred, and freed memory, a pending collection or rendering work still in flight can show up a few frames later, inside the next effect's window. The class already declares FX_GAP_TIME as 2 seconds, a value whose name fits a pause between effects, yet the present Update moves straight on without it. Using that constant is better than inventing another delay, so each effect is now followed by a settling period of that length.

With a pause there are three situations instead of two: nothing running, copies on screen, and waiting. A second boolean beside _NewFxPlaying would allow a combination that means nothing, so I replace it with a small private enum and let Update dispatch on it. The order inside the end step stays: DestoryGameObj first, then FxOver, then AddAResult, as the existing comment demands. The phase also goes to Idle before MoveForward, for the same reason the boolean was cleared there: TestAFx sets it to playing again.

A stop request needs care. Today it is looked at when the effect ends, and then no further effect is spawned. I keep that check at the end of an effect and repeat it in every settling frame, so a stop pressed during the pause writes the results immediately and does not sit out the remaining time. Both routes, and the case where MoveForward returns less than 1, go through one FinishRun, which writes the results and then sets IsForceStop, in the present order.

The pause also follows the last effect. The only way this code learns that the range is used up is the return value of MoveForward, and a successful call spawns the next effect as a side effect, so I can't ask early. TotalFxCount looks tempting, but a run may cover only a range, and comparing against the full count could be wrong. The finish event therefore arrives about two seconds later, a small price in a test tool. FXTestEntrance subscribes TestOver to that event and still gets it the same way.

Very short effects already have a flaw that this work makes easier to hit. With a life time of 0.1 s and a first delta of 0.25 s, the present check fails at once and no frame is counted. FxOver then divides zero by zero, which in float arithmetic is NaN, and the minimum is still INF, that is 999. Leaving out the spawn frame means an effect that lasts a single counted frame now lands there too, so FxOver has to handle it: with no measured frames the minimum and the average become zero. The effect still gets its result line, so the sequence has no holes.

FxTestInit must put the phase back to Idle, as it cleared the boolean before, otherwise a run begun during a pause would inherit it. The accumulated pause needs no reset there, because it is zeroed each time settling begins. The public signatures I touch, Update and FxTestInit, keep their shape, so the calls from FXTestEntrance and FxTest compile as they are.

Tests should pin down the frame boundary first: a delta read in the spawn frame or the one after it never reaches the statistics, the next one does, and the effect still ends on the same frame for the same deltas. After that, no new effect should start before two seconds of settling, a stop in the middle of settling should finish the run without calling MoveForward, and an effect shorter than its first delta should yield zero for the minimum and average. All of this needs play mode or a controlled clock, since both the deltas and the frame numbers come from Time.

@@ -2,8 +2,9 @@
  * Plays one effect prefab at a time as several copies at once, measures frame timing while they
  * run, and records one serialized result line per effect. SetScreenNum sizes the copy array, and
  * TestAFx resets the counters and spawns the copies. After that, Update must be called once per
- * frame and adds up frame gaps until the next frame would pass the effect's life time. It then
- * destroys the copies, stores a result line and asks the FxTest singleton for the next effect.
+ * frame. It adds up frame gaps, leaving out those that carry the cost of spawning, until the next
+ * frame would pass the effect's life time. It then destroys the copies, stores a result line, lets
+ * the scene settle for FX_GAP_TIME and asks the FxTest singleton for the next effect.
  * When there is none, or a stop was requested, it writes all lines to a file and raises
  * TestFinishEvent.
  */
@@ -38,7 +39,28 @@
 
         public static event FxTestFinishHandler TestFinishEvent;
 
-        private bool _NewFxPlaying = false;
+        /// <summary>
+        /// Idle: nothing to do. Playing: the copies are on screen. Settling: the copies are
+        /// destroyed and the next effect has not been asked for yet.
+        /// </summary>
+        private enum FxPhase
+        {
+            Idle,
+            Playing,
+            Settling
+        }
+
+        private FxPhase _phase = FxPhase.Idle;
+        /// <summary>
+        /// Time.frameCount of the frame in which the current copies were spawned.
+        /// </summary>
+        private int _spawnFrame = 0;
+        /// <summary>
+        /// Every delta since the spawn, including those left out of the statistics, so that the
+        /// effect ends on time.
+        /// </summary>
+        private float _playedTime = 0f;
+        private float _settledTime = 0f;
         private float _fxLifeTime = 0f;
         private int _no = 0;
 
@@ -52,6 +74,11 @@
         private float _avrFrameGapTime = 0f;
         private int _particleSystemCount = 0;
         private const int MIC_RATE = 1000;
+        /// <summary>
+        /// Time.deltaTime is the length of the previous frame, so the cost of spawning is read one
+        /// frame after the spawn.
+        /// </summary>
+        private const int FX_SPAWN_FRAMES = 1;
         private const float FX_GAP_TIME = 2f;
         private const float FX_MAX_TIME = 5f;
         private const float INF = 999;
@@ -78,36 +105,74 @@
 
         public void Update()
         {
-            if (_NewFxPlaying)
-            {
-                // The check looks one frame ahead: with a life time of 3 s and 2.98 s already
-                // counted, a 0.033 s frame gives 3.013 s, so that frame is not counted and the
-                // effect ends.
-                if (_totalFrameTime + Time.deltaTime <= _fxLifeTime)
+            switch (_phase)
+            {
+                case FxPhase.Playing:
+                    UpdatePlaying(Time.deltaTime);
+                    break;
+                case FxPhase.Settling:
+                    UpdateSettling(Time.deltaTime);
+                    break;
+            }
+        }
+
+        private void UpdatePlaying(float dt)
+        {
+            // The check looks one frame ahead: with a life time of 3 s and 2.98 s already
+            // played, a 0.033 s frame gives 3.013 s, so that frame is not counted and the
+            // effect ends.
+            if (_playedTime + dt <= _fxLifeTime)
+            {
+                _playedTime += dt;
+                if (Time.frameCount - _spawnFrame > FX_SPAWN_FRAMES)
                 {
-                    UpDateInfo(Time.deltaTime);
+                    UpDateInfo(dt);
                 }
-                else
-                {
-                    // Order matters: DestoryGameObj records the particle system count and FxOver
-                    // computes the average before AddAResult reads both.
-                    DestoryGameObj();
-                    FxOver();
-                    AddAResult();
-                    // Cleared before MoveForward, because a successful MoveForward calls TestAFx,
-                    // which sets it true again for the next effect.
-                    _NewFxPlaying = false;
-                    // A stop request short-circuits the check so that no next effect is spawned;
-                    // MoveForward returns -1 once the range is used up, and setting IsForceStop
-                    // afterwards marks the run as finished.
-                    if (FxTest.Instance.IsForceStop||FxTest.Instance.MoveForward(_no + 1) < 1)
-                    {
-                        WriteResult();
-                        FxTest.Instance.IsForceStop = true;
-                        return;
-                    }
-                }
-            }
+                return;
+            }
+            // Order matters: DestoryGameObj records the particle system count and FxOver
+            // computes the average before AddAResult reads both.
+            DestoryGameObj();
+            FxOver();
+            AddAResult();
+            if (FxTest.Instance.IsForceStop)
+            {
+                FinishRun();
+                return;
+            }
+            _settledTime = 0f;
+            _phase = FxPhase.Settling;
+        }
+
+        private void UpdateSettling(float dt)
+        {
+            // A stop request ends the pause early, and no next effect is spawned.
+            if (FxTest.Instance.IsForceStop)
+            {
+                FinishRun();
+                return;
+            }
+            _settledTime += dt;
+            if (_settledTime < FX_GAP_TIME)
+            {
+                return;
+            }
+            // Set before MoveForward, because a successful MoveForward calls TestAFx, which
+            // sets the phase to Playing for the next effect.
+            _phase = FxPhase.Idle;
+            // MoveForward returns -1 once the range is used up.
+            if (FxTest.Instance.MoveForward(_no + 1) < 1)
+            {
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
+            _phase = FxPhase.Idle;
+            WriteResult();
+            // Marks the run as finished.
+            FxTest.Instance.IsForceStop = true;
         }
 
         public void FxTestInit(Transform transform)
@@ -115,7 +180,7 @@
             TotalFxCount = FxTest.Instance.GetFXCount();
             _Origin = transform;
             _ResultList = new List<string>();
-            _NewFxPlaying = false;
+            _phase = FxPhase.Idle;
         }
 
         public void TestAFx(int no, string name, GameObject fx, float time)
@@ -151,13 +216,21 @@
             _totalFrameTime = 0f;
             _avrFrameGapTime = 0f;
             _frameCount = 0;
-            _NewFxPlaying = true;
+            _playedTime = 0f;
+            _spawnFrame = Time.frameCount;
+            _phase = FxPhase.Playing;
         }
 
         private void FxOver()
         {
+            // An effect that ends before any frame is measured reports zero gaps.
+            if (_frameCount == 0)
+            {
+                _minFrameGapTime = 0f;
+                _avrFrameGapTime = 0f;
+                return;
+            }
             _avrFrameGapTime = _totalFrameTime / _frameCount;
-            _NewFxPlaying = false;
         }
 
         private void UpDateDCandOD(int drawcall, float overDraw)
